COM clients have no way to choose how long a call to the server may take before it fails with a time-out. Every channel uses whatever time-out its binding brings, and the channels rebuilt after a reconnect do the same. Clients with slow reports or quick screens need to set this themselves. They want a Set_Timeout(segundos) call whose value also holds across automatic reconnections.

Today `Set_Appserver` builds the channel through `ServiceWrapper<IKEd3itemWCF>(valueA, valueB).Channel` and then leaves it alone. Whatever operation time-out it has comes from the wrapper's binding, probably the WCF default of one minute unless the binding says otherwise. The class already turns a `TimeoutException` into a COMException ending in `Message`, and in `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` it reconnects through `InicializaServer`. So the time-out decides a lot of the behaviour a COM client sees, yet the client cannot influence it.

The channel is an `IClientChannel`, and `Dispose` already casts `com` to that. `IClientChannel` inherits `OperationTimeout` from `IContextChannel`, so the per-call wait can be set on the proxy without touching `ServiceWrapper` or the binding. Setting it once on the current channel is not enough. `InicializaServer` calls `Set_Appserver` again, which replaces `com` with a fresh channel. So the value has to be stored next to `g_valueA`/`g_valueB` in the reconnection fields and applied again inside `Set_Appserver` right after the channel is created. I do not want to pass the time-out as a third argument to `Set_Appserver`. That would change a method existing clients call with two arguments and would shift its COM signature. A separate method is safer.

Because the class is `AutoDual`, the new public method goes after `Dispose`, at the very end. That way the layout of every existing member stays the same. A small private helper does the actual assignment. Private members are not part of the class interface, so its position does not matter. The helper skips the assignment when `com` is still null, which lets a client call `Set_Timeout` before `Set_Appserver`; the value is then picked up when the channel is built. A value of 0 means "do not override". New channels keep their binding time-out. The current channel keeps whatever was last applied until the next reconnect, and the doc comment states this. Negative values are rejected with a COMException, the same type the catch blocks in the class throw. Whether setting `OperationTimeout` on an already closed channel throws still has to be checked. If it does, the exception surfaces to the caller unwrapped, which I accept for a configuration call.

As an example, take a client that calls `Set_Appserver`, `ProgramLogin`, then `Set_Timeout(5)`, and then `AS_GetRecords` on a provider the server needs about ten seconds for. Today the call waits the full binding time-out. With the change it fails after five seconds with a `TimeoutException`. The existing catch then runs `InicializaServer`, the rebuilt channel gets five seconds again, and the retry is bounded the same way. `Set_Timeout(-1)` throws a COMException and leaves the stored value untouched. Existing callers that never call `Set_Timeout` see no difference, because the stored value stays 0 and nothing is applied.

A test should pin three things. First, the value set before `Set_Appserver` is applied to the created channel. Second, after a forced reconnect the new `com` carries the same `OperationTimeout`. Third, a negative argument throws a COMException.

@@ -46,6 +46,11 @@
         string g_Txterror;
         string g_valueA;
         string g_valueB;
+        /// <summary>
+        /// Operation time-out in seconds given by Set_Timeout, applied again to every channel that
+        /// Set_Appserver builds. 0 leaves the channel's own time-out.
+        /// </summary>
+        int g_timeoutSegundos;
         #endregion
 
 
@@ -583,6 +588,7 @@
             g_valueA = valueA;
             g_valueB = valueB;
             com = new ServiceWrapper<IKEd3itemWCF>(valueA, valueB).Channel;
+            AplicaTimeout();
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -601,5 +607,29 @@
                     ((IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// Sets how many seconds each call waits for the server before failing with a time-out.
+        /// The value is kept for the channels that later reconnections build. 0 stops overriding:
+        /// new channels keep their own time-out. Declared last so the AutoDual layout of the
+        /// members above does not shift.
+        /// </summary>
+        public void Set_Timeout(int segundos)
+        {
+            if (segundos < 0)
+            {
+                throw new COMException("El tiempo de espera no puede ser negativo");
+            }
+            g_timeoutSegundos = segundos;
+            AplicaTimeout();
+        }
+
+        private void AplicaTimeout()
+        {
+            if (com != null && g_timeoutSegundos > 0)
+            {
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeoutSegundos);
+            }
+        }
     }
 }
